PropertyEnumeration does not cope with enumerations whose members are far apart or that do not include 0. Incrementing or decrementing across a wide gap, such as between 1 and a high flag bit, can effectively hang the caller. Assigning an undefined value leaves Value at 0 even when the enumeration has no such member, although the value is meant to be restricted to members. Stepping should take no longer because of the gap size, with the same order and wrap-around as today. Once a type is set, an undefined value should become the smallest member; before that, 0 stays.

The class promises a UInt64 restricted to the members of an enumeration, with commands that step to the next or previous defined member and wrap at the ends. Both halves of that promise fail for the same sort of type: one whose members are not a compact run starting at 0. Since the underlying type has to be UInt64, sets of high bits are a natural use, so this is not an exotic case.

Stepping is the first half. Increment starts at this.Value + 1 and asks Type.IsEnumDefined about each number in turn, adding one until it hits a member or passes max. Decrement does the same downwards. The result is correct, but the work is proportional to the numeric distance between two members, not to how many members there are.

Take a type with the members 1 and 1099511627776, which is 1 shifted left by 40. From 1, the present loop in Increment tries 2, 3, 4 and so on, and makes more than a trillion calls to IsEnumDefined before it stops. Decrement from the upper member walks the same distance back. In practice the command never returns, and if it runs on a user interface thread, which is probable for a command, the window freezes with it.

The other half is coercion. The lambda in the constructor returns the value if it is defined and 0 in every other case. With the members 1, 4 and 8, assigning 3 therefore yields 0, which is not a member. The header says Legend holds the current member's name, and 0 has no name in that type, so the legend probably ends up null.

For stepping, what I want is the smallest member greater than the current value, or the smallest member overall if none is greater; for the other direction, the largest member below it, or the largest overall. One pass over GetEnumValues answers either question. FindMinValue already works on the array from that call, so two siblings, FindNextValue and FindPreviousValue, fit the file without any new state.

I considered keeping a sorted array of members next to the type and searching it by position. That would make each step cheaper still, but it adds a field that has to stay in agreement with Type, and a step is a single user action. A pass over the members is cheap enough. I also do not want to lean on the order in which GetEnumValues returns its entries; taking a minimum or maximum over the qualifying members makes the order irrelevant.

The search needs a flag as well as a running minimum. FindNextValue starts from UInt64.MaxValue, and that number can itself be a member, so comparing the result with the starting value would not tell whether anything was found. The same holds for 0 in FindPreviousValue. A found variable settles both cases, and the fallback to FindMinValue or FindMaxValue runs only when no member lies on the wanted side.

The results of stepping have to stay as they are. With 1, 4 and 8, Increment from 4 gives 8 today after trying 5, 6 and 7, and the new search gives 8 because it is the only member above 4. From 8 the present code tries 9, sees that it exceeds max and jumps to 1; the new one finds nothing above 8 and falls back to the smallest member, 1. Decrement from 1 tries 0, which is below min, and jumps to 8; the new search finds nothing below 1 and also returns 8.

The numeric extremes deserve a check too. Today Decrement from 0 relies on unchecked subtraction wrapping to UInt64.MaxValue, and Increment from UInt64.MaxValue wraps to 0 in the same manner. The new searches only compare, so nothing wraps and the comment about unchecked arithmetic has no subject any more. From 0 there is no smaller member and the answer is the largest; from UInt64.MaxValue there is no larger one and the answer is the smallest. A type with a single member simply returns to that member in both directions.

For coercion I choose the smallest member as the replacement, because the header already describes that rule for the moment when Type is set and the current value is not defined. Keeping the previous value would be another option, but it would introduce a second rule for the same situation. The choice is also gentle on existing callers: the values are unsigned, so whenever 0 is a member it is the smallest one, and such types still get 0. Only types without 0 see a difference, and for them assigning 3 to the 1, 4, 8 example now gives 1.

Before a type is set there is no member to choose, so 0 has to remain the answer there. That matters because the group editor creates the property with no arguments, and the group code assigns Type from another property afterwards. Neither use has to change. I move the rule into a small method, CoerceToMember, since it now has three outcomes and would be hard to read as one conditional expression.

Some comments need to follow. The note in UpdateType names FindMinValue and FindMaxValue as the places that cast enum values to UInt64, and the two new searches do the same, so it should speak of the Find methods in general. The header should say that an undefined value assigned later also goes to the smallest member, and that stepping does not depend on the distance between members. The worked example in Increment describes a loop that goes away, so it goes too.

One thing I would still check is code elsewhere that assigns an undefined number on purpose and then tests for 0 as a sign of "nothing chosen". For a type without a 0 member that would now read the smallest member. It seems unlikely, given that the class describes itself as restricted to members, but it is the one visible difference outside of speed.

Tests should pin down the stepping order for 1, 4 and 8 in both directions, including both wraps, and the same for a type with only one member. A type with 1 and 1099511627776 should step both ways promptly, and one containing both 0 and UInt64.MaxValue covers the reason for the flag. For coercion, assigning 3 should give 1 when the members are 1, 4 and 8, should give 0 when 0 is a member, and should give 0 when no type has been set.

@@ -1,8 +1,9 @@
 /*
  * Edits a UInt64 value restricted to the members of an enumeration type, keeping Legend set to the
  * current member's name. Setting Type validates the type and moves Value to the smallest member
- * when the current value is not defined. The increment and decrement commands step to the next or
- * previous defined member, wrapping around at the ends, and are enabled or disabled together with
+ * when the current value is not defined; an undefined value assigned later is moved there as well.
+ * The increment and decrement commands step to the next or previous defined member, however far
+ * apart the members are, wrapping around at the ends, and are enabled or disabled together with
  * Editable.
  */
 using System;
@@ -53,26 +54,9 @@
                 return;
             }
 
-            var min   = FindMinValue(Type);
-            var max   = FindMaxValue(Type);
-            // Example with members 1, 4 and 8: from 4 the loop tries 5, 6 and 7 and stops at 8;
-            // from 8 the candidate 9 lies above max, jumps to min 1 and stops there. The loop ends
-            // because the early return ensures at least one member exists.
-            var value = this.Value + 1;
-            
-            while (!Type.IsEnumDefined(value))
-            {
-                if (value < min || max < value)
-                {
-                    value = min;
-                }
-                else
-                {
-                    value++;
-                }
-            }
-
-            this.Value = value;
+            // Example with members 1, 4 and 8: from 4 the next member is 8; from 8 no member is
+            // greater, so the step wraps around to 1.
+            this.Value = FindNextValue(Type, this.Value);
         }
 
         private void Decrement()
@@ -82,32 +66,16 @@
                 return;
             }
 
-            var min   = FindMinValue(Type);
-            var max   = FindMaxValue(Type);
-            // Subtraction is unchecked by default, so from 0 the candidate wraps to
-            // UInt64.MaxValue, which lies above max, and the loop jumps to max.
-            var value = this.Value - 1;
-
-            while (!Type.IsEnumDefined(value))
-            {
-                if (value < min || max < value)
-                {
-                    value = max;
-                }
-                else
-                {
-                    value--;
-                }
-            }
-
-            this.Value = value;
+            // Example with members 1, 4 and 8: from 4 the previous member is 1; from 1 no member is
+            // smaller, so the step wraps around to 8.
+            this.Value = FindPreviousValue(Type, this.Value);
         }
 
         private void UpdateType(Type value)
         {
             // Requiring a UInt64 underlying type lets Value go straight to IsEnumDefined, which
             // throws for a value of another integral type. It also lets the enum values be cast to
-            // UInt64 in FindMinValue and FindMaxValue.
+            // UInt64 in the Find methods below.
             if (value == null || !value.IsEnum || value.GetEnumUnderlyingType() != typeof(UInt64) || value.GetEnumValues().Length == 0)
             {
                 throw new Exception("Invalid type.");
@@ -131,6 +99,23 @@
             }
         }
 
+        private UInt64 CoerceToMember(UInt64 value)
+        {
+            // Without a type there is no member to choose, so the value stays at 0 until Type is set.
+            if (Type == null || !Type.IsEnum)
+            {
+                return 0;
+            }
+
+            if (Type.IsEnumDefined(value))
+            {
+                return value;
+            }
+
+            // Same replacement as in UpdateType. If 0 is a member, it is also the smallest one.
+            return FindMinValue(Type);
+        }
+
         private UInt64 FindMinValue(Type type)
         {
             var values = type.GetEnumValues();
@@ -146,6 +131,27 @@
             return value;
         }
 
+        // Returns the smallest member greater than current, or the smallest member of all if there
+        // is none. Only the members are visited, so gaps between them cost nothing.
+        private UInt64 FindNextValue(Type type, UInt64 current)
+        {
+            var values = type.GetEnumValues();
+            var value  = UInt64.MaxValue;
+            // UInt64.MaxValue can be a member itself, so the start value cannot signal "not found".
+            var found  = false;
+
+            foreach (UInt64 entry in values)
+            {
+                if (entry > current)
+                {
+                    value = Math.Function.Min(value, entry);
+                    found = true;
+                }
+            }
+
+            return found ? value : FindMinValue(type);
+        }
+
         private UInt64 FindMaxValue(Type type)
         {
             var values = type.GetEnumValues();
@@ -157,6 +163,27 @@
             }
 
             return value;
+        }
+
+        // Returns the largest member smaller than current, or the largest member of all if there is
+        // none. Mirrors FindNextValue.
+        private UInt64 FindPreviousValue(Type type, UInt64 current)
+        {
+            var values = type.GetEnumValues();
+            var value  = UInt64.MinValue;
+            // 0 can be a member itself, so the start value cannot signal "not found".
+            var found  = false;
+
+            foreach (UInt64 entry in values)
+            {
+                if (entry < current)
+                {
+                    value = Math.Function.Max(value, entry);
+                    found = true;
+                }
+            }
+
+            return found ? value : FindMaxValue(type);
         }
 
         #endregion
@@ -207,8 +234,9 @@
                 Action      = Decrement
             };
 
-            // Any value not defined in Type, and any value while Type is null, is coerced to 0.
-            Coercion = (value) => Type != null && Type.IsEnum && Type.IsEnumDefined(value) ? value : 0;
+            // Any value not defined in Type is coerced to the smallest member, and any value while
+            // Type is null is coerced to 0.
+            Coercion = CoerceToMember;
 
             ValueChanged += delegate (object s, ValueChangedArgs<UInt64> e)
             {
